The removal loop in the photos feature mixes two identical cancellation checks with progress bookkeeping and the actual delete request, so the per-item flow is hard to follow. The loop should read as "report the item, then remove it", with cancellation and progress behaving exactly as today.

Inside the foreach of RemoveAsync, each item goes through the same sequence. First it checks `cancelled` and breaks if set. It then bumps `progressData.Progress`, sets `Status` to the item's Id and raises Progressed. It checks `cancelled` a second time, because a listener may cancel from inside the Progressed handler. Only then does it build the AndroidRequest. The two `if (cancelled) break;` lines and the three progress lines between them are really one step: announce the item, unless the operation has been or just got cancelled. Spread across the loop body, that step buries the part that talks to the device.

I want that step to become a small private method that does the first check, the increment, the status, the event and the second check, and returns whether to go on. The loop then needs one `if (!...) break;`. Merging the two checks into one is not an option. Dropping the first would let one more Progressed fire after a cancel that arrives during `SendAsync`. Dropping the second would send a delete request after a handler has already cancelled. The helper keeps both checks, just in one place. The comment saying progress counts items started rather than removed moves with the increment, so it stays true.

Behaviour should not change. The helper is called inside the existing try, so an exception thrown by a Progressed handler still reaches the catch, and the finally still raises Finished with the failed paths. Take three items where a listener calls CancelOperation on the second Progressed. Today Progress goes to 1 and item one is requested, then Progress goes to 2, the check after the event breaks, and item two is never sent. With the helper it returns false at that point and the loop breaks at the same spot, with Progress at 2. If the cancel instead lands while item one's request is awaited, both versions stop at the top of the next iteration with Progress still 1. A test should pin down both cases, counting the requests sent and the Progress values seen.

The page still subscribes to Started, Progressed and Finished, and those events keep their signatures, so nothing else needs to change.

@@ -44,13 +44,7 @@
 				this.Started?.Invoke(this, progressData);
 				foreach (var photoItem in photoItems)
 				{
-					if (cancelled) break;
-					// Progress goes up before the request, so it counts items started rather than
-					// removed.
-					progressData.Progress += 1;
-					progressData.Status = photoItem.Id.ToString();
-					this.Progressed?.Invoke(this, progressData);
-					if (cancelled) break;
+					if (!this.ReportItemStarted(progressData, photoItem)) break;
 					var request = new AndroidRequest(StringTable.GetString(11144), photoItem.DataPath);
 					var response = await client.SendAsync(request, RequestMode.User);
 					if (response == null || !(response.responseObject is string))
@@ -72,6 +66,17 @@
 			}
 		}
 
+		// Progress goes up before the request, so it counts items started rather than
+		// removed. Returns false when the operation was cancelled before or during the report.
+		private bool ReportItemStarted(ProgressEventArgs progressData, PhotosItem photoItem)
+		{
+			if (this.cancelled) return false;
+			progressData.Progress += 1;
+			progressData.Status = photoItem.Id.ToString();
+			this.Progressed?.Invoke(this, progressData);
+			return !this.cancelled;
+		}
+
 		public void CancelOperation()
 		{
 			this.cancelled = true;
